The bounds calculator only answers one question: how much area does an element cover once its pen widths are added and its clip paths have cut it? Code that aligns or sizes by the shape itself needs the outline without the pen, and code that wants the full extent of clipped content cannot get it at all. Let a caller choose, separately, whether pen widths count and whether clips cut the result. When pens are left out, they should be left out of clip paths too. Callers that choose nothing must get exactly today's rectangles.

`Measure` takes an element and nothing else, so every caller gets the same kind of answer. Visiting a `PathGeometry2` pushes half the pen width whenever `Matrix()` is not null, and `PushClip` measures the clip path of an element whenever there is one. Both decisions are hard-wired. The result is the painted extent, which is right for redraw areas but wrong for someone who wants the outline of a shape or the full size of content that happens to be clipped.

Subtracting the pen afterwards is no real way out for a caller. The returned rectangle is a single value that may combine several paths with different pens, and by then nobody knows which pen set which edge. A clip is worse, because whatever it cut off is gone from the result. The choice has to be made while the element is being walked, so it belongs in this class.

I want two independent switches, `IncludeStrokes` and `ApplyClips`, both true by default. One combined "geometry only" switch would be shorter, but the needs differ: a layout that aligns outlines still wants clipped parts ignored, while an overflow check wants the clip disregarded and the pen kept. Properties also suit how the class is used. Callers generally create a calculator and then call `Measure`, so they keep compiling and keep today's results, and a caller with a special need sets a property in between.

Take a path whose geometry is the rectangle at 10, 10 with size 100 by 50, drawn with a pen of width 4 and no matrix. The visit pushes 2, and the measured rectangle is 8, 8 with size 104 by 54. That stays the default. With `IncludeStrokes` false the visit pushes 0 and the answer is 10, 10 with size 100 by 50, the outline itself.

Now give the same path a clip path covering 0, 0 with size 60 by 40. Today the intersection yields 8, 8 with size 52 by 32, and there is no way to learn that the content is larger. With `ApplyClips` false the rectangle comes back as 8, 8 with size 104 by 54, and with both switches off it is 10, 10 with size 100 by 50.

For the stroke switch, the smallest safe step is to take the existing zero branch. `Process` for the same element pops one value unconditionally, so skipping the push would unbalance the stack. A zero is already what a path without a pen records, so a path with an ignored pen simply behaves like one, and the comment there needs to name the second reason for the zero.

The clip switch can lean on a convention that is already present: an empty rectangle in `clipBounds` means that level does not clip. `PushClip` must still add an entry when clips are ignored, because the list has to keep one entry per level. So I start from an empty rectangle and replace it only when clips apply and a clip path exists. The nested calculator is then needed only in that case, so its creation moves inside the condition.

The less obvious part is that nested calculator. It is a fresh `BoundsCalculator3`, so it would start with strokes included no matter what the outer one was told. If the clip path in my example carried its own pen of width 2, the clip would grow to -1, -1 with size 62 by 42, and the supposedly pen-free result would be 10, 10 with size 51 by 31 instead of 50 by 30. Passing `IncludeStrokes` on fixes that. `ApplyClips` does not need passing, since the nested calculator exists only when it is true, which is also its default.

`Measure` resets the result on each call so that one calculator can serve many elements, and `ShapeStyleBase` does hold one in a field. I leave the options out of that reset: a property that silently returned to its default after one call would be a trap. The other side is that whoever shares a calculator sees the options last set on it, so the comment in `Measure` should say that they persist. The default of true matters here too, because existing holders never touch them.

Tests should pin the default rectangle for a stroked and clipped path first, then each switch alone and both together, using the numbers above. A clip path with its own pen deserves its own case, as that is where a missing hand-over would show. I would also measure twice on one calculator, changing a switch in between, to confirm that the second answer follows the new setting, and measure nested paths with strokes off to show that the pushes and pops still balance.

@@ -10,6 +10,8 @@
     private readonly ArrayList transforms = new ArrayList();
     private RectangleF bounds = RectangleF.Empty;
     private bool hasBounds;
+    private bool includeStrokes = true;
+    private bool applyClips = true;
     private BezierBoundsCalculator GetBezierCalculator()
     {
         if (this.bezierCalculator == null)
@@ -55,7 +57,7 @@
     public override void Visit(PathGeometry2 element)
     {
         this.Enter(element);
-        if (element.Matrix() != null)
+        if (this.includeStrokes && element.Matrix() != null)
         {
             // Half the pen width is added on each side, since a stroke extends half its width past
             // the geometry; a width of 4 adds 2 on every edge.
@@ -63,8 +65,8 @@
         }
         else
         {
-            // A zero is pushed even when there is no pen, so that Process can always pop exactly
-            // one value.
+            // A zero is pushed even when there is no pen or strokes are left out, so that Process
+            // can always pop exactly one value.
             this.strokeInflations.Push(0f);
         }
     }
@@ -120,10 +122,40 @@
     {
         return true;
     }
+    /// <summary>
+    /// Whether pen widths widen the measured bounds. When false, paths are measured by their
+    /// geometry alone, and so are the clip paths. The default is true.
+    /// </summary>
+    public bool IncludeStrokes
+    {
+        get
+        {
+            return this.includeStrokes;
+        }
+        set
+        {
+            this.includeStrokes = value;
+        }
+    }
+    /// <summary>
+    /// Whether clip paths cut the measured bounds. When false, content outside a clip counts in
+    /// full. The default is true.
+    /// </summary>
+    public bool ApplyClips
+    {
+        get
+        {
+            return this.applyClips;
+        }
+        set
+        {
+            this.applyClips = value;
+        }
+    }
     public RectangleF Measure(PathElement2 element)
     {
-        // The result is reset on each call so the calculator can be reused; a null element gives
-        // an empty rectangle.
+        // The result is reset on each call so the calculator can be reused, while the options keep
+        // their values; a null element gives an empty rectangle.
         this.bounds = RectangleF.Empty;
         this.hasBounds = false;
         if (element == null)
@@ -154,16 +186,14 @@
     }
     private void PushClip(IProviderFactory element)
     {
-        // The clip path is measured by a separate calculator so that its bounds do not mix with
-        // the bounds being collected here.
-        BoundsCalculator3 calculator = new BoundsCalculator3();
-        RectangleF clip;
-        if (element.Clip() == null)
-        {
-            clip = RectangleF.Empty;
-        }
-        else
-        {
+        // An entry is added even when clips are ignored, so that the list keeps one per level.
+        RectangleF clip = RectangleF.Empty;
+        if (this.applyClips && element.Clip() != null)
+        {
+            // The clip path is measured by a separate calculator so that its bounds do not mix
+            // with the bounds being collected here; it must treat strokes the same way.
+            BoundsCalculator3 calculator = new BoundsCalculator3();
+            calculator.IncludeStrokes = this.includeStrokes;
             clip = calculator.Measure(element.Clip());
         }
         this.clipBounds.Add(clip);
@@ -214,7 +244,8 @@
     private RectangleF ApplyState(RectangleF rect, int level)
     {
         RectangleF clip = (RectangleF)this.clipBounds[level];
-        // An empty clip means no clipping at this level.
+        // An empty clip means no clipping at this level; PushClip also records one when clips are
+        // ignored.
         if (clip != RectangleF.Empty)
         {
             rect = RectangleF.Intersect(rect, clip);
